The grade-up menu's left button cannot be used. The constructor hides it and this class offers no way to show it again, so a callback registered for it can never fire. The right button can be renamed and deactivated, but the left one has neither control. We want callers to show or hide any of the three buttons, change any button's label, and deactivate the left button as they already can the right. The sort button should stay out of deactivation. The left button must still start hidden, and existing calls must behave as they do now.

The constructor ends by calling SetActive(false) on the game object of the ButtonLeft entry, under a comment saying that comparison is not implemented for now. That is a sensible default, but it is also final, because array_button is the class's own storage and the class offers callers nothing that turns the object back on. Whoever writes the comparison screen would first have to come back here.

The rest of the class already treats the left button as real. SetCallback accepts ButtonLeft next to ButtonRight and Sort and stores the delegate, and callback_button has a case that would call it. A caller can therefore register a left handler, get no complaint, and never see it run, since a hidden object takes no press. The missing piece is control over the button, not the path a press takes.

Visibility alone is not quite enough. The right button has SetRightButtonName and SetRightButtonDeactive, and the menu uses both: it switches the right label between the Decide and GradeUp texts and deactivates the button when strengthening is not possible. A left button that takes part in the same screen will probably need the same two controls, for instance when there is nothing to compare against.

I could add left-only twins of the right-button methods. That would be short, but the class already has ButtonType as its way of naming a button, and SetCallback takes it as the second argument. I prefer SetButtonVisible, SetButtonName and SetButtonDeactive with the value first and the type last, where there is a value, so they read like SetCallback. The two right-button methods stay and forward to them, so present callers compile unchanged.

Another tempting route is to show the left button automatically once a callback is registered for it. I reject that, because it gives SetCallback a visible side effect and would change the screen for anyone who already registers a left handler. An explicit call keeps registration and display separate, and the constructor can use the same call to keep the button hidden at the start.

Renaming needs a label reference for every button. Today only text_button_right is kept, found by a second lookup of the right button's text path after the loop, although the loop has already fetched a Text for each button into text_comp. I replace the single field with array_button_text, indexed by ButtonType, and fill it inside the loop. The extra lookup then has no purpose and goes away, and the comment that points to text_button_right has to name the array instead.

The loop tolerates a text child with no Text component and leaves it unlabeled, so an array entry can be null. For the right button, that case today means SetRightButtonName fails on a null reference when it writes. I leave the failure as it is and let SetButtonName behave the same for every type. Swallowing it would hide a broken prefab, and it would change what an existing method does. The field comment records that an entry can be null.

For visibility I set only the button's own active flag. The left and right buttons sit under the Buttons parent, which the class holds in gobj_button_parent. If that parent is inactive, calling SetButtonVisible(true, ButtonType.ButtonLeft) marks the left button active but nothing appears until the parent comes back. That is the right result, since showing one button should not override the decision to hide the whole group. I put this in the method's comment because it could otherwise look like a bug.

Deactivation needs one exception. The left and right buttons are probably brought back together when a new item is selected, which the manager signals through ItemChangeButton, and that still has to be checked against a left button that is actually on screen. The sort button is not part of that selection step, so deactivating it would leave it dead with no way back. SetButtonDeactive therefore acts on the left and right types only and ignores everything else, and its comment gives the reason.

The new methods need the same question answered that SetCallback and callback_button each answer with their own switch: is this one of the three real buttons? Writing that switch out again would mean four copies to keep in step. I put it in is_button_type and let both existing methods use it, along with the rename and visibility methods. The deactivation method keeps its own switch because its set of types is narrower.

Two calls show that the existing behaviour holds. SetCallback with ButtonType.Max has the value 3, while the arrays have length 3 and valid indexes 0 to 2. Today the switch falls to default and nothing is stored; with the helper, is_button_type returns false and the method returns before touching the array. For a press, callback_button(2) calls the Sort delegate both ways, and callback_button(0) with no left delegate does nothing both ways.

For the new behaviour, take a freshly built instance. The left object's own active flag is false, as today. After SetButtonVisible(true, ButtonType.ButtonLeft) it is true, and with the parent active the button appears with the label it was given at construction. SetButtonName("A", ButtonType.ButtonLeft) then makes that label "A" and leaves the right label alone. At present there is no call that achieves either step.

The comment on Max also has to change, since it says the value sizes both arrays and there are now three. Nothing in the enum itself moves: the numeric values double as array indexes and as the numbers that buttons pass back, so adding or reordering members would be a needless risk for a change that only concerns control of existing buttons.

A test should pin the initial state first: left hidden, with the right and sort objects left as they were. It should then show and hide the left button, including once while the parent is inactive, and check that only the button's own flag changes. Renaming each type should touch only that label, and SetRightButtonName should give the same result as the general call. Finally, deactivating Sort or passing Max should have no effect, and a shown left button should run its registered delegate exactly once per press.

@@ -35,7 +35,7 @@
 		Sort,
 		
 		/// <summary>
-		/// Max is the count of real buttons and sizes both arrays below.
+		/// Max is the count of real buttons and sizes the three arrays below.
 		/// </summary>
 		Max,
 	}
@@ -65,7 +65,11 @@
 	// valiable
 	// ==============================
 	
-	private Text text_button_right;
+	/// <summary>
+	/// Label of each button, indexed by the ButtonType value. An entry is null when the text child
+	/// has no Text component.
+	/// </summary>
+	private Text[] array_button_text = new Text[(int)ButtonType.Max];
 	
 	// ボタンの親
 	private GameObject gobj_button_parent;
@@ -102,7 +106,7 @@
 			string path = string.Empty;
 			
 			// The right button keeps this empty label; SetRightButtonName sets it later through
-			// text_button_right.
+			// array_button_text.
 			string text = string.Empty;
 			
 			switch(type)
@@ -130,6 +134,8 @@
 			// テキストアタッチ
 			GameObject text_obj = SingletonDeletable<ArmsGradeUpMenuManager>.Instance.FindChildObject(path + PATH_TEXT);
 			Text text_comp = text_obj.GetComponent<Text>();
+			// 後から表示名を変えられるように保持しておく
+			this.array_button_text[n] = text_comp;
 			// A text child without a Text component is left unlabeled.
 			if (null != text_comp)
 			{
@@ -137,14 +143,12 @@
 			}
 		}
 		
-		// 右がどう変化してくるかわからないので、保持しておく
-		this.text_button_right = SingletonDeletable<ArmsGradeUpMenuManager>.Instance.FindChildObject(PATH_BUTTON_RIGHT + PATH_TEXT).GetComponent<Text>();
-		
 		// ボタン親を保持
 		this.gobj_button_parent = SingletonDeletable<ArmsGradeUpMenuManager>.Instance.FindChildObject(PATH_BUTTON_PARENT);
 		
 		// 比較は今実装しないので左ボタンは消しておく
-		this.array_button[(int)ButtonType.ButtonLeft].gameObject.SetActive(false);
+		// 使う側がSetButtonVisibleで表示できる
+		this.SetButtonVisible(false, ButtonType.ButtonLeft);
 	}
 
 	/// <summary>
@@ -186,25 +190,50 @@
 	public void SetCallback(CallbackButtonEvent _callback, ButtonType _button_type)
 	{
 		// Only the three real types store a callback; Max or other values are ignored.
-		int index = (int)_button_type;
-		
-		switch(_button_type)
-		{
-		case ButtonType.ButtonLeft:
-		case ButtonType.ButtonRight:
-		case ButtonType.Sort:
-			this.array_button_callback[index] = _callback;
-			break;
-			
-		default:
-			break;
-		}
+		if (!this.is_button_type(_button_type))
+		{
+			return;
+		}
+		
+		this.array_button_callback[(int)_button_type] = _callback;
+	}
+	
+	/// <summary>
+	/// ボタンの表示/非表示
+	/// </summary>
+	/// <param name="_is_visible"></param>
+	/// <param name="_button_type"></param>
+	public void SetButtonVisible(bool _is_visible, ButtonType _button_type)
+	{
+		if (!this.is_button_type(_button_type))
+		{
+			return;
+		}
+		
+		// Only the button's own active flag changes. The left and right buttons still stay off
+		// screen while their parent is inactive.
+		this.array_button[(int)_button_type].gameObject.SetActive(_is_visible);
+	}
+	
+	/// <summary>
+	/// ボタンの表示名を変更する
+	/// </summary>
+	/// <param name="_button_name"></param>
+	/// <param name="_button_type"></param>
+	public void SetButtonName(string _button_name, ButtonType _button_type)
+	{
+		if (!this.is_button_type(_button_type))
+		{
+			return;
+		}
+		
+		// Writes through the Text reference captured in the constructor.
+		this.array_button_text[(int)_button_type].text = _button_name;
 	}
 	
 	public void SetRightButtonName(string _button_name)
 	{
-		// Writes through the Text reference captured in the constructor.
-		this.text_button_right.text = _button_name;
+		this.SetButtonName(_button_name, ButtonType.ButtonRight);
 	}
 
 	/// <summary>
@@ -235,7 +264,27 @@
 	/// </summary>
 	public void SetRightButtonDeactive()
 	{
-		this.array_button[(int)ButtonType.ButtonRight].SetDeactive();
+		this.SetButtonDeactive(ButtonType.ButtonRight);
+	}
+
+	/// <summary>
+	/// 左右どちらかのボタンをDeactive
+	/// </summary>
+	/// <param name="_button_type"></param>
+	public void SetButtonDeactive(ButtonType _button_type)
+	{
+		switch(_button_type)
+		{
+		case ButtonType.ButtonLeft:
+		case ButtonType.ButtonRight:
+			this.array_button[(int)_button_type].SetDeactive();
+			break;
+			
+		default:
+			// ItemChangeButton brings back only the left and right buttons, so a deactivated sort
+			// button could never be pressed again. It is ignored here.
+			break;
+		}
 	}
 
 	/// <summary>
@@ -267,24 +316,36 @@
 		this.item_category_fiter_button.SetButtonEnable(_is_enable);
 	}
 	
-	private void callback_button(int _number)
-	{
-		ButtonType type = (ButtonType)_number;
-		
-		switch(type)
+	/// <summary>
+	/// 実在するボタンの種類かどうか(Maxや範囲外の値はfalse)
+	/// </summary>
+	/// <param name="_button_type"></param>
+	/// <returns></returns>
+	private bool is_button_type(ButtonType _button_type)
+	{
+		switch(_button_type)
 		{
 		case ButtonType.ButtonLeft:
 		case ButtonType.ButtonRight:
 		case ButtonType.Sort:
-			// A type with no registered delegate ignores the press.
-			if (this.array_button_callback[_number] != null)
-			{
-				this.array_button_callback[_number]();
-			}
-			break;
+			return true;
 			
 		default:
-			break;
+			return false;
+		}
+	}
+	
+	private void callback_button(int _number)
+	{
+		if (!this.is_button_type((ButtonType)_number))
+		{
+			return;
+		}
+		
+		// A type with no registered delegate ignores the press.
+		if (this.array_button_callback[_number] != null)
+		{
+			this.array_button_callback[_number]();
 		}
 	}
 
